The batch invoice price calculation always rounds its totals away from zero at the midpoint, so with three places 2.0005 becomes 2.001. The number of decimals comes from the stock parameters, but the midpoint rule does not, so an installation whose accounting rounds half to even cannot get matching invoice totals. Let a stock parameter row named GenelToplamYuvarlama choose the rule, accepting AwayFromZero or ToEven in any letter case. Without such a row, totals must stay exactly as they are. Any other value should give the usual failed response, naming the parameter and the accepted values. Line results are not affected.

Every total this handler produces goes through Math.Round with toplamOndalikBasamak as the precision and MidpointRounding.AwayFromZero as a literal. The precision is a value the handler works out at run time, while the midpoint rule is written seven times into the code. An installation can therefore tune how many places it sees, but not what happens to a sum that falls exactly halfway between two representable totals.

That matters for invoices because the halfway case is the one where two systems with the same precision disagree. If the accounting side rounds half to even, a total from here can differ by one unit in the last place, and nobody can correct that without changing code. The existing comment even spells out the difference between the two rules, so the choice is already a known one. It is simply not offered.

The natural home for the choice is the p_StokParametreleri result. The handler already reads name and value rows from it and picks out GenelToplamOndalik in a switch, so a sibling row for the midpoint rule is where an administrator would look. I name it GenelToplamYuvarlama to sit beside that one. A field on the request would be the other candidate, but the rule belongs to the installation rather than to a single call, and two screens sending different values would make totals inconsistent.

I keep the chosen rule in a local, toplamYuvarlama, which starts as AwayFromZero before the query runs. The switch only overwrites it when the new row turns up. That way the default needs no separate branch later, and an installation without the row gets the same seven roundings as today. I do not put it on GenelParametre, because that type is defined elsewhere and is probably shared with other handlers that have no use for the value.

For reading the value I want a small private static method rather than Enum.TryParse. The enum parser also accepts numeric strings, and on current runtimes MidpointRounding has directed modes such as ToZero, which would truncate totals instead of settling midpoints. Accepting those by accident would turn a modest option into a way to shave every invoice. So the method compares against exactly two names, ignoring case and surrounding spaces, and refuses the rest.

Refusing means throwing an ArgumentException. Falling back silently to AwayFromZero on a misspelling would be worse, since the administrator would believe the setting works while the totals say otherwise. The catch at the end of Handle turns any exception into a failed Response with the exception text appended, so the message only has to name the parameter, repeat the value and list the accepted ones. I write it in Turkish, like the text that precedes it. The exception never leaves the handler.

Take toplamOndalikBasamak as 3, a net sum of 100.0005, a VAT sum of 20.0001 and no withholding, OTV or OIV. Today genelToplam is 100.001, toplamKdv is 20.000 and toplamVergiliTutar is 120.001. With a ToEven row, genelToplam becomes 100.000, toplamKdv stays 20.000 and toplamVergiliTutar becomes 120.000. The difference kept in toplamGenelToplam is 20.000 in both cases. Without the row, or with AwayFromZero in it, the first set of numbers comes out again.

Not every midpoint moves. A sum of 2.0015 gives 2.002 under either rule, because the even neighbour is also the one further from zero. A sum such as 2.0007 is not a midpoint at all and gives 2.001 both ways. The option can also only show when the summed line values carry more places than the totals do. Whether they do depends on the precision handed to StokFiyatHesaplayici and on how that class rounds, which I still have to check.

All the totals have to switch together. If only the net followed the parameter while VAT, OTV, OIV and withholding kept the old literal, the taxed total would mix two conventions and match neither. The final rounding in toplamVergiliTutar works on values already rounded to the same number of places, so a midpoint cannot occur there and the rule makes no numeric difference. I still pass the same variable, because one leftover literal would read like a deliberate exception.

The line prices are a separate matter. The calculator is given a decimal count through OndalikBasamakSayisi, and I pass it nothing about the midpoint rule. Changing how single lines round would be a larger decision reaching into a class this handler does not own, and the need here is about totals. I leave a short comment where the calculator is created, so that nobody later assumes the parameter covers both.

Some comments have to follow the behaviour. The opening description says the sums are rounded away from zero, which will be only the default. The remark above the parameter query says three names are used, and there will be four. The remark in the rounding block says all totals use AwayFromZero, and it should give the result of its 2.0005 example under both rules instead. The note on how the taxed total is composed stays correct as it stands.

A test should feed the handler a parameter result with and without the new row and sums that land on a midpoint. It should pin down that no row and an AwayFromZero row give identical totals, that ToEven turns 2.0005 into 2.000 at three places, that lower case and padded spellings work, and that a value like ToZero or 1 yields a failed Response mentioning GenelToplamYuvarlama. One case with VAT and withholding both on midpoints would confirm that every total follows the same rule. It is also worth checking that p_StokParametreleri returns newly added rows for module 1 without a change of its own. It probably does, but the option depends on it.

@@ -2,8 +2,9 @@
  * Recalculates prices for a batch of invoice lines. After a permission check and an empty-list
  * check, it reads stock parameters for module 1 to learn the decimal places. It then copies any
  * request-wide discounts and withholding onto every line, prices each line with
- * StokFiyatHesaplayici and sums the per-line results. The sums are rounded away from zero to the
- * configured total precision and returned with the line results. The first loop mutates the line
+ * StokFiyatHesaplayici and sums the per-line results. The sums are rounded to the configured total
+ * precision and returned with the line results. Midpoints are rounded away from zero unless the
+ * GenelToplamYuvarlama stock parameter selects rounding to even. The first loop mutates the line
  * objects and the second loop reads them, so the copying must finish before any calculation. Every
  * exception ends in a failed Response instead of propagating.
  */
@@ -66,8 +67,12 @@
                 { "Modul", "1" }
             };
 
+            // The midpoint rule for the totals. It stays away from zero unless a
+            // GenelToplamYuvarlama row below selects another one.
+            var toplamYuvarlama = MidpointRounding.AwayFromZero;
+
             // Stock parameters are read for module 1. Each row carries a name and a value, and
-            // only the three names handled in the switch below are used.
+            // only the four names handled in the switch below are used.
             var dt_param = await _storedProcedureRepository.ExecuteQueryAsync<Parametre>("p_StokParametreleri", parameters);
             
             GenelParametre genelParametre = new GenelParametre();
@@ -91,6 +96,11 @@
                         case "GenelToplamOndalik":
                             genelParametre.GenelToplamOndalik = deger;
                             break;
+                        // Optional row: AwayFromZero or ToEven. Any other value throws, and the
+                        // catch turns that into a failed response.
+                        case "GenelToplamYuvarlama":
+                            toplamYuvarlama = ToplamYuvarlamaCoz(deger);
+                            break;
                         case "Ondalik":
                             genelParametre.Ondalik = deger;
                             break;
@@ -108,6 +118,8 @@
             #region Teknik Hesaplamalar
             
             // Hesaplayıcı
+            // Only the decimal places are passed to the calculator. The GenelToplamYuvarlama rule
+            // concerns the totals and does not reach the line prices.
             var hesaplayici = new StokFiyatHesaplayici
             {
                 OndalikBasamakSayisi = Convert.ToInt32(genelParametre.OndalikFiyat)
@@ -266,18 +278,18 @@
             }
             
             // Yuvarlama
-            var genelToplam = Math.Round(grandTotalNet, toplamOndalikBasamak, MidpointRounding.AwayFromZero);
-            // All totals use MidpointRounding.AwayFromZero. With 3 places, 2.0005 becomes 2.001,
-            // where the default to-even rounding would give 2.000.
-            var toplamIskonto = Math.Round(totalDiscount, toplamOndalikBasamak, MidpointRounding.AwayFromZero);
-            var toplamKdv = Math.Round(totalPaidVat, toplamOndalikBasamak, MidpointRounding.AwayFromZero);
-            var toplamOtv = Math.Round(totalOtv, toplamOndalikBasamak, MidpointRounding.AwayFromZero);
-            var toplamOiv = Math.Round(totalOiv, toplamOndalikBasamak, MidpointRounding.AwayFromZero);
-            var toplamSaticiKdv = Math.Round(totalSaticiKdv, toplamOndalikBasamak, MidpointRounding.AwayFromZero);
+            var genelToplam = Math.Round(grandTotalNet, toplamOndalikBasamak, toplamYuvarlama);
+            // All totals share the midpoint rule held in toplamYuvarlama. With 3 places, 2.0005
+            // becomes 2.001 under AwayFromZero, the default here, and 2.000 under ToEven.
+            var toplamIskonto = Math.Round(totalDiscount, toplamOndalikBasamak, toplamYuvarlama);
+            var toplamKdv = Math.Round(totalPaidVat, toplamOndalikBasamak, toplamYuvarlama);
+            var toplamOtv = Math.Round(totalOtv, toplamOndalikBasamak, toplamYuvarlama);
+            var toplamOiv = Math.Round(totalOiv, toplamOndalikBasamak, toplamYuvarlama);
+            var toplamSaticiKdv = Math.Round(totalSaticiKdv, toplamOndalikBasamak, toplamYuvarlama);
             // Adds VAT, OTV and OIV to the net and subtracts the withheld part, all taken from
             // already rounded totals. Example: net 100, VAT 20, withholding 10 and no OTV or OIV
             // give 110.
-            var toplamVergiliTutar = Math.Round(genelToplam + toplamKdv - toplamSaticiKdv + toplamOtv + toplamOiv, toplamOndalikBasamak, MidpointRounding.AwayFromZero);
+            var toplamVergiliTutar = Math.Round(genelToplam + toplamKdv - toplamSaticiKdv + toplamOtv + toplamOiv, toplamOndalikBasamak, toplamYuvarlama);
             // The taxed total minus the net, which is 10 in the example above; it is returned as
             // Rounding.
             var toplamGenelToplam = toplamVergiliTutar - genelToplam;
@@ -313,4 +325,29 @@
             );
         }
     }
+
+    /// <summary>
+    /// Turns the value of a GenelToplamYuvarlama row into the midpoint rule for the totals. Letter
+    /// case and surrounding spaces are ignored.
+    /// </summary>
+    private static MidpointRounding ToplamYuvarlamaCoz(string deger)
+    {
+        var yontem = deger.Trim();
+
+        // Enum.TryParse is avoided on purpose: it would also accept numbers and directed modes
+        // such as ToZero, which change more than the midpoint.
+        if (string.Equals(yontem, nameof(MidpointRounding.AwayFromZero), StringComparison.OrdinalIgnoreCase))
+        {
+            return MidpointRounding.AwayFromZero;
+        }
+
+        if (string.Equals(yontem, nameof(MidpointRounding.ToEven), StringComparison.OrdinalIgnoreCase))
+        {
+            return MidpointRounding.ToEven;
+        }
+
+        throw new ArgumentException(
+            $"GenelToplamYuvarlama parametresi geçersiz: '{deger}'. Geçerli değerler: AwayFromZero, ToEven."
+        );
+    }
 }
